A pruner can be told which files are served on demand either by their copy destinations or by their data signatures, but never by both. Dropping both kinds from one streaming manifest today takes two pruners, two passes and an intermediate manifest. Let a single OnDemandPruner be constructed with the file constructor, the demanded files and the demanded signatures, in that order, and drop every file that matches either demand in one pass, reporting each dropped file's data as not needed exactly once. The two existing constructors must keep working as they do, and an empty demand should simply match nothing.

The pruner currently has one set, demandedSigs, whose meaning depends on a flag. If it is built from CreateCopyInfo items, the set holds signatures of path strings and sigsOfPathsMode is true. If it is built from Signature values, the set holds data signatures and the flag is false. PruneFromManifest then branches on the flag and passes either ShouldPruneByPath or ShouldPruneBySig to ManifestOperations. The field's own comment says that a single instance never mixes the two, and that is precisely the limit I want to lift.

Both kinds of demand are real in this program. DownloadController builds one pruner from its demandedDedups together with its file constructor, and another from demandedSigsDuringP2P with null in place of the constructor. Any flow that wants both kinds removed from the same manifest has to prune into an intermediate manifest and then prune that one again, which means a full extra read and write for a question that can be answered per node.

The cause is structural and not a matter of matching logic. The two predicates are the same method apart from how they compute the key: both reject non-file nodes, both look the key up in demandedSigs, both trace the pruned path, both call MarkDataNotNeeded when there is a fileConstructor, and both return true. The mode flag exists only because one set cannot say which kind of key it contains.

So I give each kind its own set, demandedPathSigs and demandedDataSigs, and the flag has no reason to exist any more. A third constructor takes both sequences and does all the filling, and the two present constructors delegate to it with an empty array for the kind they do not have. The two predicates collapse into one ShouldPrune, which asks a small helper, IsDemanded, whether either set claims the node.

The tempting shortcut is to keep one set, pour both kinds of key into it and look up both keys for each node. I reject that because the kinds would bleed into each other. A path signature is probably just a hash of the path text, so a file whose content happens to be that text could have a data signature equal to it, and it would be pruned although nobody demanded it. That is unlikely, but the present class rules it out within each mode and I do not want to weaken it. Two sets cost nothing extra and keep the question exact.

Another option is to leave the class alone and let callers chain two pruners. That keeps the duplicate predicates and pushes the intermediate manifest onto every caller. Chaining the two private predicates with a plain or would also be possible, but each one calls MarkDataNotNeeded itself, so the side effect would stay spread over two methods. I prefer one place that decides and one place that acts.

Take a manifest with a folder node, game/a.pak with data signature S1, game/b.pak with S2 and game/c.pak with S3, where a copy destination game/a.pak and the signature S2 are demanded. Today a pruner built from the copy info drops only game/a.pak, and one built from the signatures drops only game/b.pak, so either result on its own still carries a file that should be gone. With the combined constructor, one pass drops game/a.pak through the path set and game/b.pak through the data set, and keeps the folder and game/c.pak.

Now suppose game/a.pak itself has data signature S2, so it matches both demands. IsDemanded returns true at the path lookup and never reaches the signature, and ShouldPrune goes on to call MarkDataNotNeeded a single time for that node. That matters because I do not know whether the file constructor tolerates being told twice; it probably keeps some account of the data it still expects. Marking once per dropped node matches what either single-kind pruner does now.

The existing callers must not start paying for, or failing on, the kind they did not ask for. A path-only pruner today never casts the node to FileEntry, and a signature-only pruner never hashes the node's path. I preserve both by consulting a set only when its Count is above zero. The cast is the more important half: the present comment points out that a File-type node that is not a FileEntry makes it throw, and path-only callers should stay clear of that.

There is one small consequence for pruners that are given nothing at all. A signature pruner with an empty sequence currently still casts every file node before finding that the set does not contain its signature, and after the change it skips the cast. The pruning outcome is identical, namely that nothing is dropped, and the only difference is that a node of an unexpected type no longer throws when there is nothing to match. PruneFromManifest still runs the full pass in that case, so the writer is driven exactly as before.

Compatibility otherwise rests on the overloads. The new constructor has three parameters, so it cannot make the existing two-argument calls ambiguous, and a null file constructor remains acceptable because ShouldPrune keeps the null check. A null sequence fails in the foreach as it does today, since the delegating constructors pass it straight through. The trace messages keep their text, and the comments that describe the mode need rewording so that they describe two sets and a single predicate.

A test should pin down the combined case above, including that the folder and the unmatched file survive. It should also check that a file matching both demands is marked once, and that a null file constructor still prunes. For the old constructors I would assert that a path pruner ignores a node whose data signature equals a demanded path's signature, and that a signature pruner ignores the reverse. Finally, a combined pruner with one empty sequence should give the same result as the matching two-argument constructor.

@@ -1,9 +1,9 @@
 /*
  * Decides which file entries to drop from a streaming manifest because they are served on demand.
  * One constructor hashes every copy destination path of the given CreateCopyInfo items with
- * OnDemandFileConstructor.PathToSignature. The other takes data signatures directly, and
- * sigsOfPathsMode records which of the two was used. PruneFromManifest hands the matching
- * predicate to ManifestOperations.PruneFromManifest. For a file node whose key is in the set, the
+ * OnDemandFileConstructor.PathToSignature. Another takes data signatures directly, and a third
+ * takes both kinds at once. PruneFromManifest hands a single predicate to
+ * ManifestOperations.PruneFromManifest. For a file node whose key is in either set, the
  * predicate tells fileConstructor, when one is given, that the data is not needed and returns
  * true. Non-file nodes are always kept.
  */
@@ -20,18 +20,34 @@
     {
         private readonly IFileConstructor fileConstructor;
         /// <summary>
-        /// In path mode this holds signatures of path strings; in signature mode it holds data
-        /// signatures. A single instance never mixes the two.
+        /// Signatures of demanded path strings. Kept apart from the data signatures, so that a
+        /// key of one kind can never match a node as the other kind.
         /// </summary>
-        private readonly HashSet<Signature> demandedSigs = new HashSet<Signature>();
-        private readonly bool sigsOfPathsMode;
+        private readonly HashSet<Signature> demandedPathSigs = new HashSet<Signature>();
+        /// <summary>
+        /// Data signatures of demanded files.
+        /// </summary>
+        private readonly HashSet<Signature> demandedDataSigs = new HashSet<Signature>();
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(OnDemandPruner));
 
         public OnDemandPruner(IFileConstructor fileConstructor, IEnumerable<CreateCopyInfo> onDemandFiles)
+            : this(fileConstructor, onDemandFiles, new Signature[0])
+        {
+        }
+
+        public OnDemandPruner(IFileConstructor fileConstructor, IEnumerable<Signature> onDemandSigs)
+            : this(fileConstructor, new CreateCopyInfo[0], onDemandSigs)
+        {
+        }
+
+        /// <summary>
+        /// Demands files by path and by data signature together. A file that matches either
+        /// demand is pruned.
+        /// </summary>
+        public OnDemandPruner(IFileConstructor fileConstructor, IEnumerable<CreateCopyInfo> onDemandFiles, IEnumerable<Signature> onDemandSigs)
         {
             this.fileConstructor = fileConstructor;
 
-            sigsOfPathsMode = true;
             foreach (CreateCopyInfo info in onDemandFiles)
             {
                 // Add all copies of the demanded file to the prune list
@@ -42,49 +58,33 @@
                     AddDemandPath(invalidatedDestination.Path);
                 }
             }
-        }
 
-        public OnDemandPruner(IFileConstructor fileConstructor, IEnumerable<Signature> onDemandSigs)
-        {
-            this.fileConstructor = fileConstructor;
-
-            sigsOfPathsMode = false;
             foreach (Signature sig in onDemandSigs)
             {
                 logger.TraceFormat("Added {0} to prune sigs", sig);
-                demandedSigs.Add(sig);
+                demandedDataSigs.Add(sig);
             }
         }
 
         void AddDemandPath(string demandedPath)
         {
             logger.TraceFormat("Added {0} to prune paths", demandedPath);
-            demandedSigs.Add(OnDemandFileConstructor.PathToSignature(demandedPath));
+            demandedPathSigs.Add(OnDemandFileConstructor.PathToSignature(demandedPath));
         }
 
         public void PruneFromManifest(IStreamingWriteManifest writer, IStreamingManifest manifest)
         {
-            if (sigsOfPathsMode)
-            {
-                // In path mode a node matches when the signature of its path string is in the set,
-                // regardless of its content.
-                ManifestOperations.PruneFromManifest(writer, manifest, ShouldPruneByPath);
-            }
-            else
-            {
-                ManifestOperations.PruneFromManifest(writer, manifest, ShouldPruneBySig);
-            }
+            ManifestOperations.PruneFromManifest(writer, manifest, ShouldPrune);
         }
 
-        private bool ShouldPruneByPath(ManifestNode node)
+        private bool ShouldPrune(ManifestNode node)
         {
             if (node.Type != EntryType.File)
             {
                 return false;
             }
 
-            var nodeSig = OnDemandFileConstructor.PathToSignature(node.Path);
-            if (!demandedSigs.Contains(nodeSig))
+            if (!IsDemanded(node))
             {
                 return false;
             }
@@ -102,30 +102,20 @@
             return true;
         }
 
-        private bool ShouldPruneBySig(ManifestNode node)
+        private bool IsDemanded(ManifestNode node)
         {
-            if (node.Type != EntryType.File)
+            // A path match holds regardless of the node's content. An empty set is skipped, so
+            // nodes are neither hashed nor cast for a kind of demand that was not given.
+            if (demandedPathSigs.Count > 0
+                && demandedPathSigs.Contains(OnDemandFileConstructor.PathToSignature(node.Path)))
             {
-                return false;
+                return true;
             }
 
-            // The node type was checked above, but a File-type node that is not a FileEntry would
-            // make this cast throw InvalidCastException.
-            var nodeSig = ((FileEntry)node).DataSignature;
-            if (!demandedSigs.Contains(nodeSig))
-            {
-                return false;
-            }
-
-            logger.TraceFormat("Pruning {0}", node.Path);
-
-            // Mark that the data isn't needed
-            if (fileConstructor != null)
-            {
-                fileConstructor.MarkDataNotNeeded(node.ToFileProperties(null));
-            }
-
-            return true;
+            // ShouldPrune has checked the node type, but a File-type node that is not a FileEntry
+            // would make this cast throw InvalidCastException.
+            return demandedDataSigs.Count > 0
+                && demandedDataSigs.Contains(((FileEntry)node).DataSignature);
         }
     }
 }
